The level two alarm page gives almost no feedback when something goes wrong. If no connection is open, or the reply never arrives, the read button says the parameters are being fetched. After that nothing happens, and the one-second timer keeps polling forever. After a read, parameters that got no answer simply show N/A, with no summary.

A rejected SET value becomes "Input Error" with no reason given. SET on the grid's extra editing row even writes and sends a slot past the 43 parameters.

Reads should fail visibly, with a reason. Rejected values should name the parameter and explain why. Rows beyond the 43 parameters should be ignored.

A read fills every slot with the 32767 marker and shows a "being fetched" tip. It then switches on Upper_Connect_Style and starts Timer_1000. The tick returns early as long as isStartShowData is false. Only the CAN case raises that flag itself. On the RS485 and MQTT paths some other code is expected to raise it. When Upper_Connect_Style is none of 1, 2 or 3, nothing raises it at all. So with no connection, the user sees the fetching tip and then silence, while the timer ticks once a second indefinitely. The same happens if the other side never answers. A CAN send that throws inside the background task probably ends the same way.

I want two things here. First, I refuse the read up front when no connection path applies. Second, I give the timer a limit. I count the ticks that pass without the flag in a new field, and reset it at each read. At ReadTimeoutTicks, set to 15, the timer stops and a tip says the read timed out. The CAN path needs about 2.15 s for its 43 requests, so it stays far inside that limit. The RS485 and MQTT paths are probably within it as well. I considered the unused public Timer_1000_EnterTimes, but other code may rely on it, so I keep a private counter. If the flag is raised after the timeout, the grid is not refreshed. The user simply reads again, which seems right.

When a read does complete, the loop already writes N/A for each slot that still holds 32767. I count those rows. If all 43 are missing, the tip says nothing came back. If only some are missing, it gives the count. For example, a CAN read where slots 100 to 102 never answer shows three N/A cells today and nothing else. Afterwards it also shows a tip that 3 parameters were not returned.

The SET handler has two copies of the same block that writes "Input Error" or "输入错误" into the value cell. One runs when the cell is null, the other in a bare catch around int.Parse. The user never learns whether the cell was empty, held a decimal, or overflowed. I fold both into one helper that still writes the same cell text. Existing checks on that text keep working. The helper also shows a tip naming the parameter from ItemsName_EN or ItemsName_CH, with the reason. OverflowException gets its own catch, and everything else stays under the generic one.

For example, typing 3.5 in row 0 and pressing SET still gives "Input Error" in the cell. It now also shows "Cell overvoltage alarm voltage: enter a whole number without decimals". Typing 99999999999 now says the value is out of range. In both cases nothing is sent, as before.

The guard at the top of the handler only rejects other columns and the header row. The grid keeps an editing row after the 43 parameter rows, and a value typed there parses happily. It is stored in slot 103 and sent with 103 as the slot on CAN. I extend the guard to ignore any row at or beyond ItemsName_CH.Length. This also keeps the helper from indexing past the name arrays.

All tips go through one small method that picks English when Language is 1 and Chinese otherwise. It calls the same ShowWarningTip that the read already uses, but through a null-conditional on Process_CAN_Data.uIPage. Pages created without the main window, as tests do, may leave it null, and a failing tip must not turn a rejected value into an unhandled exception. The existing fetching tip is left as it is. The summary on Timer_1000 says it ticks until the flag is raised, which becomes false, so I mend it. I do the same for the tick comment and the int.Parse comment.

A test should pin down several things. SET on row 0 with "3.5" leaves "Input Error" and sends nothing. SET on an index equal to the row count of 43 changes no slot. A read with Upper_Connect_Style 0 leaves the slots untouched and does not start the timer. After 15 ticks without the flag, the timer is disabled.

@@ -29,10 +29,18 @@
 		private UIDataGridView DataGridView_Alarm;
 
 		/// <summary>
-		/// Polls once a second after a read starts and stops itself once it has shown a result; it
-		/// keeps ticking until the flag is raised.
+		/// Polls once a second after a read starts and stops itself once it has shown a result, or
+		/// after ReadTimeoutTicks ticks without the flag being raised.
 		/// </summary>
 		private Timer Timer_1000;
+
+		/// <summary>
+		/// Ticks since the current read started without the flag being raised; the read is given
+		/// up with a message when it reaches ReadTimeoutTicks.
+		/// </summary>
+		private int readWaitTicks;
+
+		private const int ReadTimeoutTicks = 15;
 
 		private DataGridViewTextBoxColumn Column1;
 
@@ -242,6 +250,14 @@
 
 		private void btnStatus_Alarm_Param_Get_Click(object sender, EventArgs e)
 		{
+			// Without one of the three connection paths nothing would raise the flag, so the read
+			// is refused with a message before the slots are cleared.
+			if (Program.global_data.Upper_Connect_Style < 1 || Program.global_data.Upper_Connect_Style > 3)
+			{
+				ShowAlarmTip("No connection is open, connect to the BMS before reading the parameters", "当前未连接，请先连接BMS再读取参数");
+				return;
+			}
+			readWaitTicks = 0;
 			// The 32767 marker in every slot lets the timer show N/A for each parameter that gets
 			// no reply.
 			for (int i = 0; i < 200; i++)
@@ -281,22 +297,31 @@
 
 		private void Timer_1000_Tick(object sender, EventArgs e)
 		{
-			// The timer only acts once the flag is raised; on the RS485 and MQTT paths it keeps
-			// ticking until something else sets the flag.
+			// The timer only acts once the flag is raised; if it stays down for ReadTimeoutTicks
+			// ticks the read is given up and the user is told, instead of polling on silently.
 			if (!Program.rs485_set_value.isStartShowData)
 			{
+				readWaitTicks++;
+				if (readWaitTicks >= ReadTimeoutTicks)
+				{
+					Timer_1000.Enabled = false;
+					Timer_1000.Stop();
+					ShowAlarmTip("Reading the level two alarm parameters timed out, check the connection and read again", "二级报警参数读取超时，请检查连接后重新读取");
+				}
 				return;
 			}
 			// Clearing the flag first means a later read must raise it again before the grid is
 			// refreshed.
 			Program.rs485_set_value.isStartShowData = false;
 			int row = 0;
+			int missing = 0;
 			// Slot and row advance together, so slot 60 fills row 0 and slot 102 fills row 42.
 			for (int slot = 60; slot <= 102; slot++)
 			{
 				if (Program.bms_rev_basic_info.BMS_Arg_Set_1[slot] == 32767f)
 				{
 					DataGridView_Alarm.Rows[row].Cells[1].Value = "N/A";
+					missing++;
 				}
 				else
 				{
@@ -306,6 +331,40 @@
 			}
 			Timer_1000.Enabled = false;
 			Timer_1000.Stop();
+			if (missing == ItemsName_CH.Length)
+			{
+				ShowAlarmTip("No level two alarm parameter was returned, check the connection and read again", "未返回任何二级报警参数，请检查连接后重新读取");
+			}
+			else if (missing > 0)
+			{
+				ShowAlarmTip($"{missing} level two alarm parameters were not returned and show N/A", $"{missing} 个二级报警参数未返回，显示为N/A");
+			}
+		}
+
+		/// <summary>
+		/// Shows a tip in the page language; the page may be built without the main window, so a
+		/// missing tip page is skipped.
+		/// </summary>
+		private static void ShowAlarmTip(string textEn, string textCh)
+		{
+			Process_CAN_Data.uIPage?.ShowWarningTip(Program.global_data.Language == 1 ? textEn : textCh, 1000, true);
+		}
+
+		/// <summary>
+		/// Puts the error text in the value cell of the row and names the parameter and the reason
+		/// in a tip.
+		/// </summary>
+		private void ShowInputError(int row, string reasonEn, string reasonCh)
+		{
+			if (Program.global_data.Language == 1)
+			{
+				DataGridView_Alarm.Rows[row].Cells[1].Value = "Input Error";
+			}
+			else
+			{
+				DataGridView_Alarm.Rows[row].Cells[1].Value = "输入错误";
+			}
+			ShowAlarmTip(ItemsName_EN[row] + ": " + reasonEn, ItemsName_CH[row] + "：" + reasonCh);
 		}
 
 		/// <summary>
@@ -313,7 +372,9 @@
 		/// </summary>
 		private void DataGridView_Alarm_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex != 3 || e.RowIndex < 0)
+			// Only the 43 parameter rows have a slot; the grid's extra editing row would otherwise
+			// write slot 103 and send it.
+			if (e.ColumnIndex != 3 || e.RowIndex < 0 || e.RowIndex >= ItemsName_CH.Length)
 			{
 				return;
 			}
@@ -321,30 +382,22 @@
 			{
 				if (DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value == null)
 				{
-					if (Program.global_data.Language == 1)
-					{
-						DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value = "Input Error";
-					}
-					else
-					{
-						DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value = "输入错误";
-					}
+					ShowInputError(e.RowIndex, "enter a value before pressing SET", "请先输入数值再设置");
 					return;
 				}
-				// int.Parse throws on an empty cell, on N/A and on decimals such as 3.5; the catch
-				// below then puts the error text in place of the value and nothing is sent.
+				// int.Parse throws on an empty cell, on N/A and on decimals such as 3.5, and overflows
+				// beyond the int range; the catches below then put the error text in place of the
+				// value, name the parameter and the reason in a tip, and nothing is sent.
 				Program.bms_rev_basic_info.BMS_Arg_Set_1[60 + e.RowIndex] = int.Parse(DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value.ToString());
 			}
+			catch (OverflowException)
+			{
+				ShowInputError(e.RowIndex, "the value is out of range", "数值超出范围");
+				return;
+			}
 			catch
 			{
-				if (Program.global_data.Language == 1)
-				{
-					DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value = "Input Error";
-				}
-				else
-				{
-					DataGridView_Alarm.Rows[e.RowIndex].Cells[1].Value = "输入错误";
-				}
+				ShowInputError(e.RowIndex, "enter a whole number without decimals", "请输入不带小数的整数");
 				return;
 			}
 			// Records which slot is being written; for a click on row 5 this is 65.
